Handlers of an extended property change learn only the key of the property, so they cannot tell what it changed from or to. Let the event data optionally carry the previous and the new value, while code that supplies only a key keeps working.

ExtendedPropertyChangedEventArgs stores one string, m_key, and exposes it through Key. A handler bound to ExtendedPropertyChangedEventHandler receives the sender and this object, so the event data itself says which property changed but nothing about the change. A handler that wants to undo the change, or to skip work when the difference does not matter, has to look up the current value itself. It cannot get the previous value from the event data at all.

I want the values in the event data because the code that raises the event is probably the only place that has both of them at that moment. I add a second constructor that takes the key, the old value and the new value, and I keep the existing one as it is. The second constructor chains to the first, so the key is still assigned in one place. The values are typed as object, since the key says nothing about the type of the property. Like Key, both values are read-only, so one handler cannot replace them before the next handler runs. They are references, however, so a mutable value is passed along and not copied.

The edge case is null. With the key-only constructor both values stay null, and null is also a legitimate value for a property that is being set or cleared. A separate flag could mark whether values were supplied, but I do not think it is needed. A real change has at least one side that is not null, so two nulls can only mean that no values were given. The class summary says this, because its present wording, that the event data only carries the key, stops being true.

Today new ExtendedPropertyChangedEventArgs("Caption") gives a Key of "Caption", and it still does, with OldValue and NewValue both null. Passing "Caption", "A" and "B" does not compile now; afterwards it gives the same Key, an OldValue of "A" and a NewValue of "B". A test should pin down both constructors, and also a change from null to "B", so that the two values are never swapped. Code that raises the event has to use the longer constructor before handlers see any values, and that can follow separately.

@@ -16,20 +16,39 @@
 namespace NationalInstruments.Internal
 {
 	/// <summary>
-	/// Event data that only carries the key of the property that changed.
+	/// Event data that carries the key of the property that changed and, if the sender supplies
+	/// them, its old and new values. Both values are null when only the key was supplied.
 	/// </summary>
 	internal class ExtendedPropertyChangedEventArgs : EventArgs
 	{
 		private string m_key;
+		private object m_oldValue;
+		private object m_newValue;
 
 		public ExtendedPropertyChangedEventArgs(string key)
 		{
 			m_key = key;
 		}
 
+		public ExtendedPropertyChangedEventArgs(string key, object oldValue, object newValue) : this(key)
+		{
+			m_oldValue = oldValue;
+			m_newValue = newValue;
+		}
+
 		public string Key
 		{
 			get { return m_key; }
+		}
+
+		public object OldValue
+		{
+			get { return m_oldValue; }
+		}
+
+		public object NewValue
+		{
+			get { return m_newValue; }
 		}
 	}
 
